When one collections list message is copied onto another with merging on and both carry a newly added collection, only the target's is considered for the selection, and the source's can vanish. A collection that is already selected stays marked as newly added, so it can be merged again later. With no selection to merge into, a source without an addition wipes the target's.

Merging should put both additions into the selection, without duplicates, and leave neither pending. With no selection, an addition should stay pending, the source's taking precedence. Copying with merging off must behave as it does today.

CopyTo hands the state of one message to another and, with merge on by default, tries to fold a newly added collection into the copied selection. The trouble is that two messages can each hold an AddedCollection, while the code picks a single candidate with target.AddedCollection ?? this.AddedCollection. Whatever this message holds is not even looked at for folding once the target has something of its own.

Take a target with T pending and a source that has A pending and selects [B]. Today the candidate is T, it is not in the selection, so the first branch clears target.AddedCollection and adds T. The target ends with [B, T] and nothing pending. A is neither selected nor pending there, so a collection the user has just created drops out of the target's state silently. With the new lines both are offered in turn, T and then A, and the target ends with [B, T, A] and a null AddedCollection.

The else branch has a different weakness, because it serves four unrelated situations: merge is off, there is no addition, there is no selection, or the candidate is already selected. In all of them it assigns this.AddedCollection. Suppose the target has A pending and the source selects [A] with C pending. The candidate is A, Contains finds it, and the else branch runs: the selection stays [A] and C is merely left pending although merging was asked for. Under the new lines A is skipped as already present, C is added, and the result is [A, C] with nothing pending.

The already selected case matters even with one addition. If the source has A pending and selects [A], the target today gets [A] and keeps A as its AddedCollection. Should a later source arrive with a selection that no longer holds A, that leftover is the candidate again and A is put back, against what the selection says. Clearing the pending value once it is in the selection closes this. It is a result a caller can notice, so the task names it. Any page that reads AddedCollection after a merging copy to highlight the new entry would have to be checked, though a normal successful fold already clears it today.

The missing selection needs its own decision. I could create an empty list and fold into it, but a null selection is probably not the same as an empty one: it may mean that the selection has not been established yet, and a list holding only the new collection would then pass for the complete choice. The present code also keeps null as null, so I leave that alone and let the addition stay pending until there is a selection to join.

What does change there is the loss. If the target has T pending, the source has no addition and its selection is null, the else branch today writes null over T. The new lines use this.AddedCollection ?? target.AddedCollection, so T survives. If both sides have one, the source's still wins, exactly as now, since there is a single slot. Holding several pending additions would need another member on a serialized message, and I do not want to alter the stored shape for that corner. The comment in that branch says plainly that there is room for one.

With merge off, the result should be a straight copy, so pending starts as this.AddedCollection and neither branch touches it. That matches the present outcome, including overwriting the target's own addition. The existing comment claims that an addition on the target wins over this one, which is true only for choosing the fold candidate and not for the else branch, so I replace it with a description and an example that hold for the new behaviour.

For the structure, I build the list in a local variable and assign it to the target only after folding. The ToList copy stays, so adding to it never changes the source's list. Reading target.AddedCollection happens before it is overwritten, which is what makes both additions available. The null and membership tests are the same for both, so they go into a small private helper, AddMissing, instead of being written out twice. The order is the target's addition first and then the source's, which keeps the existing [B, A] result when only A is pending.

Duplicates are judged by Contains, as they are now. If both messages hold the same collection, the second call finds it and skips it. Whether two separately restored instances of one collection count as equal depends on how Collection defines equality, which still has to be checked, but that question is no different from today. Copying a message onto itself also works: its one addition is folded once and then cleared.

Tests should pin down [B, T, A] for two different additions, a single entry when both are the same, and a cleared AddedCollection when the addition is already selected. They should also cover a null selection with an addition on the target only, on the source only and on both, and confirm that merge off copies the selection and AddedCollection as they stand. One more check is worthwhile: after a merging copy, the source's own selection and AddedCollection are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Carries the state for a collections list page as a serializable navigation message: the search
  * result being filed, the page's visual state, the selected collections and a newly added
- * collection. CopyTo moves this state onto another message and can fold the added collection into
- * the selection.
+ * collection. CopyTo moves this state onto another message and can fold the added collections of
+ * both messages into the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         [DataMember(Name = "visualState")]
         public VisualState VisualState { get; set; }
 
+        /// <summary>
+        /// A newly added collection that is still waiting to join the selection. A merging CopyTo
+        /// clears it on the target once the target has a selection that contains it.
+        /// </summary>
         [DataMember(Name = "addedCollection")]
         public Collection AddedCollection { get; set; }
 
@@ -56,6 +60,11 @@
         /// Copy the affacted properties to the target object
         /// </summary>
         /// <param name="target">The target object that receives the copy</param>
+        /// <param name="merge">
+        /// True to fold the added collections of both messages into the copied selection, false to
+        /// copy the selection and the added collection of this message as they are. Without a
+        /// selection to fold into, a merge leaves one added collection pending on the target.
+        /// </param>
         public void CopyTo(CollectionsListNavigationMessage target, bool merge = true)
         {
             if (target == default(CollectionsListNavigationMessage))
@@ -68,24 +77,39 @@
             // ToList gives the target its own list, so later adds on the target never touch this
             // message's list. A null list stays null. IsFailed is not copied and keeps whatever
             // value the target already had.
-            target.SelectedCollections = this.SelectedCollections == null ? null : this.SelectedCollections.ToList();
+            IList<Collection> selected = this.SelectedCollections == null ? null : this.SelectedCollections.ToList();
             target.VisualState = this.VisualState;
 
-            // An added collection already on the target wins over this one. Example: the target
-            // has no added collection, this message has A and selects [B]. With merge on, the
-            // target ends with [B, A] and a null AddedCollection. With merge off, or when A is
-            // already in the selection, target.AddedCollection is set to A.
-            Collection added = target.AddedCollection ?? this.AddedCollection;
-            IList<Collection> selected = target.SelectedCollections;
-            if (merge && added != default(Collection) && selected != default(IList<Collection>) &&
-                !selected.Contains(added))
+            // A merge folds in the additions of both messages, the target's first. Example: the
+            // target has T added, this message has A and selects [B]. With merge on, the target
+            // ends with [B, T, A] and a null AddedCollection. With merge off, it ends with [B]
+            // and target.AddedCollection is set to A.
+            Collection pending = this.AddedCollection;
+            if (merge && selected != default(IList<Collection>))
             {
-                target.AddedCollection = default(Collection);
-                target.SelectedCollections.Add(added);
+                AddMissing(selected, target.AddedCollection);
+                AddMissing(selected, this.AddedCollection);
+                pending = default(Collection);
             }
-            else
+            else if (merge)
             {
-                target.AddedCollection = this.AddedCollection;
+                // There is no selection to join, so an addition stays pending. There is room for
+                // only one, and the one from this message goes first.
+                pending = this.AddedCollection ?? target.AddedCollection;
+            }
+
+            target.SelectedCollections = selected;
+            target.AddedCollection = pending;
+        }
+
+        /// <summary>
+        /// Add the collection to the selection unless it is null or already selected
+        /// </summary>
+        private static void AddMissing(IList<Collection> selection, Collection added)
+        {
+            if (added != default(Collection) && !selection.Contains(added))
+            {
+                selection.Add(added);
             }
         }
         #endregion
